The saved-filter and validation-rule tests are harder to read than they need to be. The create, rename and delete steps each spell out how the menu is opened and how dialog names are queued, and two of the validation rules are called through raw wrappers in every assertion. I want these steps to state only what the user picks and answers, or what the rule is asked, with the mechanics in one place. Every existing check must stay. A step that leaves one of its dialog names unused should fail right there, not disturb a later step.

The saved-filter test drives the menu four times: create twice, then rename, then delete. Every time it goes through MenuItem, which opens the menu and hands back an item, and the test then calls PerformClick itself. Nothing ever uses the returned item for anything else, so the split between fetching and clicking only adds noise to each call.

The names for the dialogs are the other half of the same action. Before each create and before the rename, the test pushes entries onto labels on separate lines, and the reader has to connect those lines with the click beneath them. The second create is the worst case: the name, a two-line comment, the null and the click sit apart, although together they mean that the user tries a taken name and then gives up.

The separation also hides a weakness. The queue outlives the click, and nothing checks that a click used up what was queued for it. Take the second create, with "Over Ten" and then null. If the form refused the taken name and closed without asking again, the null would stay behind. Assert.Single on the items would still pass, because no filter was added. The rename further down would queue "Above Ten" behind that null, take the null first and be cancelled, and the failure would appear at the assertion on the renamed text, far from its cause.

So I turn MenuItem into ClickMenuItem, which takes the combo box, the item name and the answers as a params array. It queues the answers, opens and closes the menu exactly as now, clicks the item and finally asserts that labels is empty. In the scenario above, the null is still queued when the second create returns, so that call fails itself. When the form does ask again, null is taken as the cancel, the queue is empty, and the test carries on as it does today.

The check after the click is sound because the click already has to wait for the dialogs: the present test reads myFilters.Items and myFilters.Text immediately after PerformClick, which only makes sense if the dialogs are finished by then. I keep the queueing ahead of the menu being shown, so the order of events is the one the test has now. The delete passes no names; the params array is then empty and the final assertion only confirms that nothing was left over from before.

One trap comes with params: a lone null argument would be taken as the array itself, not as one cancelled dialog, and the loop would throw. No call here does that, since the only null follows "Over Ten", and with two arguments the compiler builds an array holding the string and the null. A future step that cancels straight away would need to cast the null to string or pass an explicit array. I accept that, because the calls read much better than they would with an array written out each time.

The validation test has the same awkwardness in another form. ValueRejected already lets an assertion say just the field, the second field and the value. The two other rules have no such counterpart, so five assertions repeat a lambda, the mainForm receiver, the long validator name and, for the type comparison, the Cell wrapping. I add TypesRejected and ValueBesideSecondFieldRejected next to ValueRejected, each forwarding through Rejected as it does.

The results do not move. For "Price" with "Next Earnings Date", the present line builds two scratch cells and gives them to ValidateFieldTypesAreTheSame with fresh arguments; TypesRejected does the same with the same two strings, and the assertion still expects a refusal. For "Price", "Close" and "10", the plain strings go to ValidateBothValueAndSecondFieldNameAreNotSpecified in the same order as before, and "5%" is still expected to pass. Both refusals still contribute to the six messages counted at the end of that step.

I considered a single general helper taking the validator as a delegate, but Rejected is already that helper, and the lambda at each call is precisely what makes the assertions heavy. I also considered leaving MenuItem alone and adding a separate method for queueing names. That would keep answers and click apart, and it would leave no natural spot to check that the answers were used.

No test of its own is needed for the helpers, since the two tests exercise each of them, on refused and accepted inputs for the validators and with two, one and no names for the menu. What has to stay pinned is what is pinned now: one filter after the refused duplicate, the new text after the rename, an empty list after the delete, and six messages from the rules. The added assertion on labels makes the first test slightly stricter, and it is the only difference in what is checked.

@@ -148,19 +148,14 @@
                     myFilters = Field<ComboBox>("myFiltersComboBox");
                     // The empty name is refused, and the next name, Over Ten, goes to the form
                     // when it asks again.
-                    labels.Enqueue("");
-                    labels.Enqueue("Over Ten");
-                    MenuItem(myFilters, "createToolStripMenuItem").PerformClick();
+                    ClickMenuItem(myFilters, "createToolStripMenuItem", "", "Over Ten");
                     // One saved filter, named Over Ten and selected.
                     Assert.Equal(new object[] { "Over Ten" }, myFilters.Items.Cast<object>());
                     Assert.Equal("Over Ten", myFilters.Text);
 
-                    // A name that is taken is refused; the user then cancels.
-                    labels.Enqueue("Over Ten");
-                    // Over Ten is refused because it is taken, and null then cancels, so no filter
+                    // A name that is taken is refused; the user then cancels (null), so no filter
                     // is added.
-                    labels.Enqueue(null);
-                    MenuItem(myFilters, "createToolStripMenuItem").PerformClick();
+                    ClickMenuItem(myFilters, "createToolStripMenuItem", "Over Ten", null);
                     Assert.Single(myFilters.Items);
 
                     // Clear
@@ -184,8 +179,7 @@
                     // The custom row comes back with all four cells as they were entered.
                     Assert.Equal(new object[] { "Price", ">", "", "10" }, new[] { row.Cells["FieldName"].Value, row.Cells["Operator"].Value, row.Cells["SecondFieldName"].Value, row.Cells["Value"].Value });
 
-                    labels.Enqueue("Above Ten");
-                    MenuItem(myFilters, "renameToolStripMenuItem").PerformClick();
+                    ClickMenuItem(myFilters, "renameToolStripMenuItem", "Above Ten");
                     Assert.Equal("Above Ten", myFilters.Text);
                     // The rename moved the four saved rows of the three test controls to the new
                     // name.
@@ -193,7 +187,7 @@
                     Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM [Saved Filter Custom Values] WHERE [Name] = 'Above Ten'"));
 
                     // The Confirmation box it opens is answered Yes.
-                    MenuItem(myFilters, "deleteToolStripMenuItem").PerformClick();
+                    ClickMenuItem(myFilters, "deleteToolStripMenuItem");
                     Assert.Empty(myFilters.Items);
                     // Deleting the only saved filter empties all three tables.
                     Assert.Equal(0L, Scalar("SELECT (SELECT COUNT(*) FROM [Saved Filters]) + (SELECT COUNT(*) FROM [Saved Filter Values]) + (SELECT COUNT(*) FROM [Saved Filter Custom Values])"));
@@ -225,15 +219,15 @@
                     Assert.False(ValueRejected("Price", "Close N Days Ago", "3"));
 
                     // Two fields of different types; an N Days Ago field counts as its column.
-                    Assert.True(Rejected(e => mainForm.ValidateFieldTypesAreTheSame(e, Cell("Price"), Cell("Next Earnings Date"))));
+                    Assert.True(TypesRejected("Price", "Next Earnings Date"));
                     // An N Days Ago field has the type of its column, so it matches Price.
-                    Assert.False(Rejected(e => mainForm.ValidateFieldTypesAreTheSame(e, Cell("Price"), Cell("Close N Days Ago"))));
+                    Assert.False(TypesRejected("Price", "Close N Days Ago"));
 
                     // A value beside a second field only as days or a percentage.
-                    Assert.True(Rejected(e => mainForm.ValidateBothValueAndSecondFieldNameAreNotSpecified(e, "Price", "Close", "10")));
+                    Assert.True(ValueBesideSecondFieldRejected("Price", "Close", "10"));
                     // A plain value beside a second field is refused; a percentage is taken.
-                    Assert.False(Rejected(e => mainForm.ValidateBothValueAndSecondFieldNameAreNotSpecified(e, "Price", "Close", "5%")));
-                    Assert.False(Rejected(e => mainForm.ValidateBothValueAndSecondFieldNameAreNotSpecified(e, "Close N Days Ago", "Price", "3")));
+                    Assert.False(ValueBesideSecondFieldRejected("Price", "Close", "5%"));
+                    Assert.False(ValueBesideSecondFieldRejected("Close N Days Ago", "Price", "3"));
                     // Six refusals above, four values, one type clash and one value beside a
                     // second field, each showing one message.
                     Assert.Equal(6, messages.Count);
@@ -244,6 +238,18 @@
         {
             // Each argument is wrapped in a scratch cell, because the method reads grid cells.
             return Rejected(e => mainForm.ValidateValueAgainstFieldType(e, Cell(fieldName), Cell(secondFieldName), Cell(value)));
+        }
+
+        private bool TypesRejected(string fieldName, string secondFieldName)
+        {
+            // Wrapped in scratch cells, as in ValueRejected.
+            return Rejected(e => mainForm.ValidateFieldTypesAreTheSame(e, Cell(fieldName), Cell(secondFieldName)));
+        }
+
+        private bool ValueBesideSecondFieldRejected(string fieldName, string secondFieldName, string value)
+        {
+            // This method takes the texts themselves, so no scratch cells are needed.
+            return Rejected(e => mainForm.ValidateBothValueAndSecondFieldNameAreNotSpecified(e, fieldName, secondFieldName, value));
         }
 
         private static bool Rejected(Action<DataGridViewCellCancelEventArgs> validate)
@@ -311,17 +317,22 @@
             return Field<DataGridView>(name);
         }
 
-        // The context menu of the combo box, opened on it as a right click does (which is where
-        // Mono sets its SourceControl), and one of its items.
-        private ToolStripMenuItem MenuItem(ComboBox comboBox, string name)
-        {
+        // Clicks an item of the combo box's context menu, opened on it as a right click does (which
+        // is where Mono sets its SourceControl). The names answer the LabelForms that the item
+        // opens, in order (null cancels), and each of them has to be taken.
+        private void ClickMenuItem(ComboBox comboBox, string itemName, params string[] names)
+        {
+            foreach (string name in names) labels.Enqueue(name);
             // Non-public, so it is set through reflection to make the combo box the menu's source
             // control.
             typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(comboBox.ContextMenuStrip, new object[] { comboBox });
             // Shown and then closed, so the menu's opening handlers run before an item is clicked.
             comboBox.ContextMenuStrip.Show(comboBox, 0, 0);
             comboBox.ContextMenuStrip.Close();
-            return Field<ToolStripMenuItem>(name);
+            // Returns once the dialogs that the item opens are closed.
+            Field<ToolStripMenuItem>(itemName).PerformClick();
+            // A name left over would answer a dialog of a later click.
+            Assert.Empty(labels);
         }
 
         /// <summary>
